When an archived file has no stored row, its directories are filled in by walking upward, but the walk gives up at the first directory that is already stored. If an earlier walk failed part way up, the directories above that point stay missing for good and the tree has a hole. I want each such walk to fill every missing directory up to the root, without looking at the same directory twice in one pass. A walk that has just added the root should end there, rather than carry on to an empty path and log an error.

GetFsDirs takes a path, looks up the FsDir whose Id is the hash of that path, and builds a new row if there is none. It yields that row and then calls itself with the parent path. The only ways to stop are a directory that is already stored and an exception, and in both cases fd stays null and the iterator breaks.

Treating a stored directory as the end assumes that a stored directory always has its own ancestors stored too. The method itself can break that assumption. The child is yielded before the parent is even looked at, so if building the parent throws, the child is handed to the caller, the exception is logged, and the walk is over with a ParentId that points at no row.

The hole is then permanent as far as this code goes. The next file rebuilt under the same child finds the child in the Realm, gets a non-null f, and stops there. Whatever made the parent fail may have been temporary, yet nothing here goes past the child again, so the parent is not retried along that route.

A concrete case: the archive path is /data/photos/2020, that row and the root row / are stored, but /data/photos and /data are not. Under the present lines the first Find returns a row, fd stays null, and nothing is yielded. Under the new lines the stored row is passed over, /data/photos is yielded, then /data, then / is found stored, its parent path is null, and the walk ends.

The second problem is the top of the tree. Path.GetDirectoryName returns null for a root, and the method recurses with whatever it got. Take an empty table and the path /data. The present lines yield /data, then build / with IsRoot set, and if that row is yielded they go on to a null path, where new DirectoryInfo throws at the latest. The result is a logged exception reading "dir: " with nothing after it, for a walk that did its job.

With the new lines the same input yields /data and /, and the loop condition sees the null parent and stops. One thing I leave alone is the ParentId of the root, which is still Sha256OsId of a null parent path. If that helper rejects null, the root row fails today and will fail the same way afterwards, with "dir: /" in the log. I do not want to pick a different stored value for roots here, so what the helper gives for null still has to be checked.

The obvious objection to walking on to the root every time is cost. Many archives probably share a directory, and a lookup per level per file would be wasteful. So I keep a set of the directory Ids already handled in the pass. The first file in a directory pays for the climb; the next one computes a single hash, finds it in the set, and stops without touching the Realm. A sibling directory climbs only until it meets a shared ancestor.

The set holds Ids, not paths. The hash takes the platform into account, so two spellings of a path that count as the same directory probably give the same Id, and the Id is what Find uses anyway. Comparing raw path strings would add a second notion of sameness that could disagree with the stored key.

The set is a local variable in UpdateSdArchive and is passed down, not a field. That method receives the Realm it works on, and a directory seen in one Realm says nothing about another. As a local it is created when enumeration starts and disappears with the iterator, so a later pass begins empty and retries anything that failed before.

I considered keeping the recursion and only adding the set. Recursion would still need a separate guard for the null parent, and each level nests another iterator, so a row from far up is handed through every level below it. A loop says directly what happens: handle a directory, yield it if it is new, move to its parent. Since C# does not allow a yield inside a try that has a catch, the step that can throw goes into its own method, VisitDir, which reports whether to go on and hands back the new row and the parent path.

On failure I still stop instead of skipping to the next level up. Rows above a failed directory would be linked to nothing below them until the failed one exists, and stopping is what happens today. The Id goes into the set before the lookup and the build, so once its hash is computed a failing directory is logged once in a pass, not once for every file beneath it. That is a small change in the log, and a welcome one, because the repeated entries would say nothing new.

The loop tests its condition at the bottom on purpose. An archive whose own path is empty or null goes wrong inside the try today and is logged, and I want the first such archive in a pass to keep leaving that trace. Testing at the top would drop it silently. Rows still come out nearest directory first, and every field of a new FsDir gets the value it gets now; Id merely reuses the hash that was computed a few lines earlier.

What a caller can notice is that a pass may now yield FsDir rows above a directory that was already stored, where it used to yield none. That is the point of the work. I keep it to files that are being rebuilt, since that is the only branch that calls GetFsDirs; running the climb for files that already have a row would be a wider repair with its own cost, and it can be decided separately.

Tests should pin down the hole first: store a directory and the root, leave out the levels between, process one archive for an unknown file, and expect exactly the missing levels in upward order. A second test should process two archives from the same directory and collect the yielded objects without storing them between steps, expecting each FsDir once; the present code would yield them twice there. A third should start from an empty table and check that the walk goes no further than the root, with no log entry for an empty path.

@@ -2,7 +2,8 @@
  * Folds pending archive records and completed-command records into the file-system and command
  * rows of a Realm database. OnAdd, the RealmWriter override, lazily yields every object to write.
  * For each SdArchive not yet marked IsDbUpdated, it marks the matching FsFile as archived, or
- * builds the FsFile along with any missing FsDir ancestors, then marks the archive row as updated.
+ * builds the FsFile along with every FsDir missing between it and the root, then marks the archive
+ * row as updated. A directory is looked at only once per pass.
  * Afterwards, each unprocessed SdCmdCompleted copies its completion fields onto the SdCmd with the
  * same Id. Database registers a config with the base writer and returns this for chaining.
  */
@@ -46,6 +47,11 @@
 		private IEnumerable<RealmObject> UpdateSdArchive(Realm realm, PlatformId platformId)
 		{
 			var sdArchiveErrors = GetErrors(realm);
+
+			// Ids of the directories already handled. Local to the pass, so that it never carries
+			// over to another Realm and a directory that failed is tried again next time.
+			var visitedDirs = new HashSet<string>();
+
 			var sdArchives = realm.All<SdArchive>().Filter($"{nameof(SdArchive.IsDbUpdated)} == false");
 			foreach (var sdArchive in sdArchives)
 			{
@@ -83,7 +89,7 @@
 							IsArchiveError = sdArchive.IsArchiveError
 						};
 
-						foreach (var fs in GetFsDirs(realm, sdArchive.Path, platformId))
+						foreach (var fs in GetFsDirs(realm, sdArchive.Path, platformId, visitedDirs))
 							yield return fs;
 					}
 				}
@@ -98,20 +104,53 @@
 
 
 		/// <summary>
-		/// Walks upward from path and yields a new FsDir for each directory not yet stored. It
-		/// stops at the first directory already in the Realm, or when building an entry throws; the
-		/// exception is logged with the path.
-		/// </summary>
-		private IEnumerable<FsDir> GetFsDirs(Realm realm, string path, PlatformId platformId)
-		{
-			string parentPath = string.Empty;
-			FsDir fd = null;
+		/// Walks upward from path to the root and yields a new FsDir for each directory not yet
+		/// stored, nearest first. A stored directory does not end the walk, because an earlier walk
+		/// may have failed above it and left its ancestors missing. The walk ends after the root,
+		/// at a directory already in visitedDirs, or at a directory that fails.
+		/// </summary>
+		private IEnumerable<FsDir> GetFsDirs(Realm realm, string path, PlatformId platformId, HashSet<string> visitedDirs)
+		{
+			// The condition is tested last, so that an archive with an empty path still reaches
+			// VisitDir and is logged there.
+			do
+			{
+				if (!VisitDir(realm, path, platformId, visitedDirs, out var fd, out var parentPath))
+					yield break;
+
+				if (fd != null)
+					yield return fd;
+
+				path = parentPath;
+			}
+			while (!string.IsNullOrEmpty(path));
+		}
+
+
+		/// <summary>
+		/// Handles one directory of the walk. Returns false when the walk must end here, either
+		/// because the directory was already visited in this pass or because it failed; the
+		/// exception is logged with the path. Otherwise fd is the row to add, or null when the
+		/// directory is already stored, and parentPath is the next directory up, or null above the
+		/// root.
+		/// </summary>
+		private bool VisitDir(Realm realm, string path, PlatformId platformId, HashSet<string> visitedDirs, out FsDir fd, out string parentPath)
+		{
+			fd = null;
+			parentPath = null;
 
 			try
 			{
+				var id = path.Sha256OsId(platformId);
+
+				// Added before the lookup, so that a failing directory is logged once per pass and
+				// not once for every file beneath it.
+				if (!visitedDirs.Add(id))
+					return false;
+
 				parentPath = Path.GetDirectoryName(path);
 
-				var f = realm.Find<FsDir>(path.Sha256OsId(platformId));
+				var f = realm.Find<FsDir>(id);
 
 				if (f == null)
 				{
@@ -120,7 +159,7 @@
 
 					fd = new FsDir
 					{
-						Id = path.Sha256OsId(platformId),
+						Id = id,
 						Name = string.IsNullOrEmpty(name) ? path : name,
 						Path = path,
 						ParentId = parentPath.Sha256OsId(platformId),
@@ -132,15 +171,10 @@
 			catch (Exception e)
 			{
 				LogFile.Current.Write(e, $"dir: {path}");
-			}
-
-			if (fd == null)
-				yield break;
-
-			yield return fd;
-
-			foreach(var dir in GetFsDirs(realm, parentPath, platformId))
-				yield return dir;
+				return false;
+			}
+
+			return true;
 		}
 
 
